Parsing a script into tokens repeats work that grows with the script. Handling a root reads the whole list of statements although only the first two are used, and then starts over to fetch each of them. Resolving a member access converts every node on the way to the leaf, reads the leaf's expression for object types that never use it, and builds the text of an "@" identifier twice. Screens with many scripts pay for this on each parse. Please remove the repeated work while keeping the resulting tokens, their order and the failure behaviour as they are.

The cost sits in two methods that run for the pieces of a script: ParseRootNode, which hands statements on to ParseFromCompoundStatement, and ParseSimpleMemberAccessExpressionNode, which finds the leaf that decides the token type. Neither is slow on one small script. Both do work whose result is thrown away, and a member access is about the most common thing in a script, so the waste is multiplied by how much script a screen carries.

In ParseRootNode the statements node is filtered with OfType three separate times. The first time is for Count() > 1, and because the filtered sequence has no known length, that visits every child. Then ElementAt(0) starts again from the beginning, and ElementAt(1) starts a third time. The question being asked is only whether a second statement exists, and the answer never needs more than two matches.

Take a statements node with 200 ScriptNode children. Today Count() visits all 200, ElementAt(0) visits one and ElementAt(1) visits two, so 203 visits lead to two parsed statements. If I take at most two matches into a small list, the pass stops at the second child and the same two statements are parsed in the same order. With a single child, the list holds one entry, the test for more than one fails, and nothing is parsed, just as now.

I considered Skip(1).Any() for the test while leaving the two ElementAt calls alone. That would fix the full count but still restart the sequence for each statement. Holding the two nodes is shorter and makes the limit of two obvious. A foreach with a counter would also work, but it would keep an enumerator open over the children while a statement is being parsed, which I would rather avoid.

One timing detail changes here: the second statement is now picked before the first one is parsed, not after. That matters only if parsing a statement rearranges the children of the statements node. It probably does not, since the parse writes to the token node, but it is worth confirming. Failure behaviour stays: a null statements node still fails on the Children access, because that access comes first in the new expression too.

In ParseSimpleMemberAccessExpressionNode the loop follows first children down to a leaf and calls As<ScriptNode>() at each level, overwriting lastChild every time. Only the final value survives. For root → A → B → C that is three conversions for one useful result. The same loop is written out again for the second child of the root, with the same waste. I want one private helper that takes the parent and the position of the child to start from, walks to the bottom, and converts once at the end.

Passing the parent and an index, not a starting node, lets both uses share the helper naturally: position 0 for the type decision and position 1 for the right-hand side. ElementAtOrDefault gives null when there is no child at that position, so a root without children still yields a null leaf and then the Unknown type. The one assumption is that As<ScriptNode>() is a plain conversion that neither throws nor has effects on an intermediate node. That is very likely from the way its result is used with ?. afterwards, but I should check it.

The leaf's Expression is read on every call, yet it serves only the alarm-group check for variables. A screen object or a recipe reference pays for it and never looks at it. I move that read next to the read of the second leaf's Expression, inside the branch where the root has more than one child. For leaves "GroupA" and "MessageOr" the joined name is still "GroupA.MessageOr", and a leaf with no expression still contributes an empty string.

Moving that read means it now happens after the root has been replaced for a prefixed identifier. lastChild itself is still the leaf found under the original root, so the left half of the name comes from the same node as before. The one thing that could upset this is the replacement step altering the original leaf in place. I expect it only returns another node, but that still has to be checked before relying on it.

The identifier text has a smaller version of the same problem. For an identifier whose text is "@Area", ToString() runs once for the StartsWith test and again for GetTypeFromNamespace. Keeping the text in a local brings that to one call, and both uses see the identical string. For "Area" there was one call and there is still one. A missing identifier gives a null text, which fails the test and goes to the other branch, as does a ToString() that returns null. The comparison stays ordinal.

I am not touching the public surface. The root-parsing methods are called from the other parts of the class with a script node and a token node, and their signatures do not move. The helper is private to the handler. The inline comments that describe the loops and the "?? false" expression would become wrong, so they have to be rewritten along with the code they explain, and the description of following first children belongs with the helper.

Tests should pin the outcome, not the speed. For roots: statements nodes with zero, one, two and three ScriptNode children, expecting nothing, nothing, two and two parsed statements in order. For member access: a root with no children adds no token, a chain several levels deep picks the leftmost leaf, and prefixed and plain identifiers get the same token types as today. A variable with a second child should be tried with a joined name that is an alarm-group property and with one that is not, including one where the second leaf has no expression.

@@ -55,15 +55,19 @@
                         ? null
                         : blockNode.Children.OfType<ScriptNode>().ElementAt(1);
 
+                    // At most two ScriptNode children are used, so they are taken in one pass that
+                    // stops at the second one, however many statements the script has.
+                    var statements = statementsScriptNode.Children.OfType<ScriptNode>().Take(2).ToList();
+
                     // 子要素が2つ(CompoundStatement以外を想定)の場合は次の解析処理へ
-                    if (statementsScriptNode.Children.OfType<ScriptNode>().Count() > 1)
+                    if (statements.Count > 1)
                     {
                         // ルートとなる要素の子要素から解析処理開始
-                        ParseFromCompoundStatement(statementsScriptNode.Children.OfType<ScriptNode>().ElementAt(0), t);
+                        ParseFromCompoundStatement(statements[0], t);
                         // Only the first two ScriptNode children of the statements node are
                         // parsed, in order, into the same token node t; a third or later child is
                         // not visited by this method.
-                        ParseFromCompoundStatement(statementsScriptNode.Children.OfType<ScriptNode>().ElementAt(1), t);
+                        ParseFromCompoundStatement(statements[1], t);
                     }
                 }
             }
@@ -93,6 +97,29 @@
             }
 
             /// <summary>
+            /// 指定位置の子要素から先頭の子要素だけをたどり、最も深いノードを取得する
+            /// </summary>
+            /// <param name="parentNode">親ノード</param>
+            /// <param name="childIndex">たどり始める子要素の位置</param>
+            /// <returns>最も深いノード（指定位置に子要素がない場合はnull）</returns>
+            private static ScriptNode GetLeftmostLeaf(ScriptNode parentNode, int childIndex)
+            {
+                // Null when the parent has no child at this position; the result is then null too.
+                var node = parentNode.Children.ElementAtOrDefault(childIndex);
+                var leaf = node;
+
+                // Follows only first children down the tree; their siblings are never visited.
+                while (node != null)
+                {
+                    leaf = node;
+                    node = node.Children.FirstOrDefault();
+                }
+
+                // Only the leaf is converted, once per walk and not once per level.
+                return leaf?.As<ScriptNode>();
+            }
+
+            /// <summary>
             /// 単純メンバーアクセス式を解析する（ここに入るのはオブジェクトか変数）
             /// </summary>
             /// <param name="rootNode">ルートノード</param>
@@ -100,35 +127,24 @@
             private static void ParseSimpleMemberAccessExpressionNode(ScriptNode rootNode, TokenNode tokenNode)
             {
                 // 最も深い子要素を取得
-                var node = rootNode.Children.FirstOrDefault();
-                // Stays null when the root has no children, which leads to an empty expression and
-                // the Unknown type below.
-                ScriptNode lastChild = null;
-
-                // Follows only first children down the tree; for a chain like root → A → B → C the
-                // loop ends with lastChild set from C, the leftmost leaf, and siblings are never
-                // visited.
-                while (node != null)
-                {
-                    lastChild = node.As<ScriptNode>();
-                    node = node.Children.FirstOrDefault();
-                }
-
-                // The leaf's expression text is kept for the alarm-group check in the Variable
-                // case; an empty string stands in when there is no leaf or no expression.
-                var lastExpression = lastChild?.Expression ?? string.Empty;
+                // For a chain like root → A → B → C this is C, the leftmost leaf. It is null when
+                // the root has no children, which leads to the Unknown type below.
+                var lastChild = GetLeftmostLeaf(rootNode, 0);
+
                 // The object type can only come from an IdentifierNameNode; any other kind of leaf
                 // ends in Unknown and no token is added.
                 var identifierNameNode = lastChild as IdentifierNameNode;
                 ObjectTypeHelper.ObjectType objectType;
-                // The ordinal comparison matches the literal "@" character without culture rules,
-                // and the null-conditional with "?? false" treats a null ToString result as no
-                // prefix.
-                if (identifierNameNode != null && (identifierNameNode.ToString()?.StartsWith("@", StringComparison.Ordinal) ?? false))
+                // The identifier text is built once and shared by the prefix test and the type
+                // lookup.
+                var identifierText = identifierNameNode?.ToString();
+                // The ordinal comparison matches the literal "@" character without culture rules;
+                // a missing identifier or a null text counts as no prefix.
+                if (identifierText != null && identifierText.StartsWith("@", StringComparison.Ordinal))
                 {
                     // For a prefixed identifier the type comes from the identifier text itself
                     // rather than from IdentifierType.
-                    objectType = IdentifierNameNode.GetTypeFromNamespace(identifierNameNode.ToString());
+                    objectType = IdentifierNameNode.GetTypeFromNamespace(identifierText);
                     // rootNode is replaced here, so every token created in the switch below, and
                     // the second-child lookup in the Variable case, works on the node returned by
                     // GetNodeWithoutNamespace and not on the original argument.
@@ -157,17 +173,13 @@
                         {
                             // The second child of the (possibly replaced) root is walked the same
                             // way as the first, down its first-child chain to a leaf.
-                            var second = rootNode.Children[1];
-                            ScriptNode secondChild = null;
-
-                            while (second != null)
-                            {
-                                secondChild = second.As<ScriptNode>();
-                                second = second.Children.FirstOrDefault();
-                            }
-
-                            // An empty string is used when the second leaf is null or has no
-                            // expression, so the combined name below still has the form "left.".
+                            var secondChild = GetLeftmostLeaf(rootNode, 1);
+
+                            // The leaf expressions are needed for the combined name only, so they
+                            // are read here and not for the other object types. An empty string is
+                            // used when a leaf is null or has no expression, so without a second
+                            // expression the name still has the form "left.".
+                            var lastExpression = lastChild?.Expression ?? string.Empty;
                             var secondExpression = secondChild?.Expression ?? string.Empty;
 
                             // The two leaf expressions are joined with a dot, e.g. "GroupA" and
